The print-bill area catalogue can only be read as one whole list, so code that wants a single bill type's areas has to write its own filter. Area names make this worse: the same name is used under several bill types, so picking by name alone mixes their area numbers together. Please let callers ask the catalogue directly for all areas of one bill type, in catalogue order, and for one named area within a bill type. An unknown type should give an empty result and an unknown name should give nothing, not an error. Existing reads of the full list must keep working unchanged.

Today the class exposes one thing, PrintAreas, and its own comments say so: it is described as the only public member, and callers that need one bill type's areas are told to filter on PrintBillTypeNo themselves. That is the gap. Each entry carries a bill type number, yet the class that owns the pairing of type and area offers no way to ask a question in terms of it. Every consumer has to know the field and repeat the predicate.

The name case is where this matters most. An area name identifies an area only together with its bill type, because types reuse the same wording. "酒水区" is a good example: it belongs to area 1301200 under type 1301 and also to 1302200 under type 1302. PrintRepository already selects PrintBillAreaNo for every entry whose AreaName equals a given text, with no type in the condition, so for that name it gets both numbers. That may be exactly what its query wants, and I leave it alone, but nothing here helps a caller who knows the bill type and wants the single matching area.

I add two static methods beside the property. GetAreasByBillType takes the type number and returns every matching entry; GetAreaByName takes the type number and a name and returns one entry. Both read through PrintAreas instead of the backing field, so a lookup that happens to be the first use of the class still triggers the load. FindAll and Find are members of List, so no extra using directive is needed.

I consider a dictionary keyed by bill type and decide against it. It would be a second cached structure to keep in step with the list, and PrintAreas hands out its live List, so a caller that adds an entry would be seen by one and missed by the other. Filtering the list on each call always agrees with what PrintAreas shows at that moment, and scanning a small in-memory catalogue should cost little. I also prefer two methods to one with an optional name, because one question has many answers and the other has at most one, and the return types should say that.

Taking type 1301 as input, a caller today reads PrintAreas, filters it, and ends up with 1301100, 1301200 and 1301300. GetAreasByBillType(1301) gives the same three in the same order, since FindAll keeps list order. For 1301 with "酒水区", matching on name alone finds both 1301200 and 1302200, whereas GetAreaByName(1301, "酒水区") returns only the entry numbered 1301200, and passing 1302 instead returns 1302200.

The misses need to be predictable. FindAll yields an empty list for a type that has no areas, so callers can loop over it without a check. Find yields null when no entry fits, which also covers a null name or a name that exists only under another type; the comment states this so that callers test for it. Name comparison is exact, the same equality PrintRepository uses. The list from GetAreasByBillType is a fresh one, so removing items from it does not touch the catalogue, but the entries inside are the shared objects, and changing one of those is still seen by everybody. I document that and do not copy the entries, because PrintAreas shares them in the same way.

Returning a single area by name relies on names being unique within a type. Find would silently take the first of two duplicates, so I put that rule in the comment on LoadAreas, where somebody adding an area will read it. The remaining comments also need correcting: the header's line about callers sharing one list, the claim that PrintAreas is the only public member, and the advice to filter by hand.

A test should pin the three numbers and their order for 1301, the differing results for "酒水区" under 1301 and 1302, an empty list for an unused type, and null for an unknown name. It should also check that clearing a returned list leaves the PrintAreas count as it was, and that no type holds the same AreaName twice, which guards the rule the name lookup rests on.

@@ -4,7 +4,8 @@
  * read of PrintAreas that finds the cache field null takes a lock, calls LoadAreas, stores the
  * returned list and hands it out, and later reads return the stored list without locking.
  * LoadAreas takes no input and does no I/O, so the catalogue's content changes only by editing its
- * Add calls. Callers share one list instance and see the entries in the order they were added.
+ * Add calls. Callers of PrintAreas share one list instance and see the entries in the order they
+ * were added. The two lookup methods narrow that same catalogue to a single bill type.
  */
 using System.Collections.Generic;
 using Evt.Framework.DataAccess;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Static holder with no instances; all of its state is the cached list and the lock object
-    /// below, and PrintAreas is its only public member. Code that needs area definitions reads
-    /// PrintAreas rather than calling LoadAreas, which is private. Since nothing here clears or
+    /// below. Its public members are PrintAreas, for the whole catalogue, and GetAreasByBillType
+    /// and GetAreaByName, for the areas of one bill type. Code that needs area definitions uses
+    /// these rather than calling LoadAreas, which is private. Since nothing here clears or
     /// replaces the cache once it is set, the catalogue stays fixed for the life of the process.
     /// Any change to the areas therefore means editing LoadAreas and restarting, not calling
     /// something at run time.
@@ -41,8 +43,8 @@
         /// Entry point for reading the catalogue. The result is a List, not a read-only view, and
         /// each entry is one PrintBillAreaVModel with four values set in LoadAreas:
         /// PrintBillAreaNo, PrintBillTypeNo, AreaName and LoopType. Callers that need one bill
-        /// type's areas filter on PrintBillTypeNo. For example, type 1301 yields 1301100, 1301200
-        /// and 1301300, in that order, because that is the order of their Add calls.
+        /// type's areas use GetAreasByBillType, and callers that need one named area of a bill type
+        /// use GetAreaByName.
         /// </summary>
         public static List<PrintBillAreaVModel> PrintAreas
         {
@@ -77,13 +79,40 @@
         }
 
         /// <summary>
+        /// Returns the areas of one bill type, in the order of their Add calls. For example, type
+        /// 1301 yields 1301100, 1301200 and 1301300, in that order. The list is new on each call,
+        /// so adding to it or removing from it leaves PrintAreas alone, but its entries are the
+        /// catalogue's own objects, and editing one of them is seen by every later reader.
+        /// </summary>
+        /// <param name="printBillTypeNo">Bill type number to match against PrintBillTypeNo</param>
+        /// <returns>The matching areas, or an empty list if the type has none</returns>
+        public static List<PrintBillAreaVModel> GetAreasByBillType(int printBillTypeNo)
+        {
+            return PrintAreas.FindAll(t => t.PrintBillTypeNo == printBillTypeNo);
+        }
+
+        /// <summary>
+        /// Returns the area with the given name within one bill type. The type is needed because
+        /// different types reuse the same names. For example, "酒水区" is area 1301200 for type 1301
+        /// and area 1302200 for type 1302. The name must match AreaName exactly.
+        /// </summary>
+        /// <param name="printBillTypeNo">Bill type number to match against PrintBillTypeNo</param>
+        /// <param name="areaName">Area name to match against AreaName</param>
+        /// <returns>The catalogue's own entry, or null if the type has no area of that name</returns>
+        public static PrintBillAreaVModel GetAreaByName(int printBillTypeNo, string areaName)
+        {
+            return PrintAreas.Find(t => t.PrintBillTypeNo == printBillTypeNo && t.AreaName == areaName);
+        }
+
+        /// <summary>
         /// Builds the whole catalogue as a new list on each call, from literal values only, with no
         /// parameters, configuration or database reads. From bill type 100 onward, each area number
         /// is the bill type number times 1000 plus a three-digit offset, for example 1200213 = 1200
         /// × 1000 + 213 and 999210 = 999 × 1000 + 210. The two entries for types -100 and -150 use
         /// area numbers 0 and 1 instead. Within each type, the entries are added in increasing
         /// area-number order, so following this pattern keeps a new area readable alongside its
-        /// neighbours.
+        /// neighbours. An area name may repeat across types but must be used only once within a
+        /// type, because GetAreaByName returns just the first match.
         /// </summary>
         private static List<PrintBillAreaVModel> LoadAreas()
         {
